Filtering fee-bill statistics supports only one condition of its own, on StatID. To narrow by CommID, CostID, StatType or statistics period, each caller must hand-write SQL text in Item.SQLEx and get the column names, quoting and date format right. Let callers state these as optional typed criteria when building the Filter parameters. Zero must be usable as a criterion value. A period should match statistics sharing at least one day with it, last day included; either end may be left open, and a start after the end should be refused. With no criteria given, the filter text must stay as today.

GetFilterFields builds the text that goes into @SQLEx, and it knows exactly two sources: a StatID condition when Item.StatID is not zero, and whatever string the caller puts in Item.SQLEx. Anything else somebody wants to narrow by has to arrive as ready-made SQL. StatType, StatEndDate and ChargeAmount are handed over from Item as column parameters just before the set is returned, yet setting them does nothing to the filter text.

The tempting shortcut is to treat the other Item fields the way StatID is treated: if CommID is not zero, add a condition. I don't want that, for two reasons. Zero is a poor marker for "not given" on a field like StatType, where zero may well be a real kind. And Item's fields already have a job, since they go out as column parameters; a caller who fills them today and gets an unrestricted result would suddenly get fewer rows. The criteria therefore need their own place, with a clear way of saying nothing is asked.

So I put nullable properties on the rule class itself: FilterCommID, FilterCostID, FilterStatType, FilterPeriodFrom and FilterPeriodTo. All start as null, and null adds nothing. That gives the compatibility I need without a switch: an existing caller never touches them, and the text comes out as it does now. It also makes zero an ordinary value, because the test is whether a value is present.

The three numeric criteria share one small helper that writes the condition in the same shape as the StatID one, with a leading And and the value in quotes. Its parameter is a nullable long, and the nullable int and short properties convert to it implicitly, so one helper covers all three. I leave the StatID condition alone; its non-zero rule is existing behaviour and has nothing to do with this need.

The period needs a decision. A statistic has a StatStartDate and a StatEndDate, so "in November" could mean entirely inside November or touching it. I choose touching, because a statistic running from late October into early November does contain November fees, and dropping it silently is the worse surprise. That means comparing crosswise: the statistic's end against the wanted start, and its start against the wanted end.

Time of day is the usual trap here. I take only the date part of both bounds. For the upper bound I compare StatStartDate with the start of the following day using a strict less-than, so a statistic that starts at 18:00 on the last wanted day still matches. The lower bound compares StatEndDate with midnight at the start of the first day, inclusive, so an end stored as plain midnight on that day matches too. This reads StatEndDate as the last day covered, which is probably how it is stored, but that still has to be checked.

Dates are written as eight digits, year, month and day, with the invariant culture. SQL Server reads that form the same way under any language setting, and the invariant culture keeps a server running under a different calendar from writing another year. The numbers use the invariant culture too, which matters only for the minus sign but costs nothing. This is the reason for bringing in System.Globalization.

With StatID 0, SQLEx null, a wanted CommID of 12 and a period from 2015-11-01 to 2015-11-30, there is no way to express the request today except through SQLEx; left alone, the filter is an empty string. With the criteria set, the text becomes " And CommID='12' And StatEndDate>='20151101' And StatStartDate<'20151201'". With StatID 7, SQLEx " And StatType=1" and no criteria, the result is " And StatID='7' And StatType=1" both before and after.

Two bounds deserve care. If the wanted start is later than the wanted end, the crosswise comparison would not return nothing; it would return statistics long enough to cover both days, which is nonsense that looks like data. I raise an InvalidOperationException for that, comparing dates only, so a start at 15:00 and an end at 09:00 on the same day stay valid. If the wanted end is 9999-12-31, adding a day would overflow, so the upper condition is left out, and nothing can start after that day anyway. A very early start such as DateTime.MinValue is still written out and SQL Server's datetime cannot hold it, so an open start has to be expressed as null.

SQLEx keeps its place at the end and is still appended unchanged. Callers may end it with something that only works last, so the new conditions go between the StatID piece and it. If a caller repeats in SQLEx what a criterion already says, the two are simply joined by And. The generated conditions are short, at most 138 characters for all five together, but they share one value with SQLEx, so how much text @SQLEx accepts still has to be checked for callers with very long extra conditions. The column names are written bare like StatID, which the procedure probably accepts for the others as well.

I leave out UserCode and ChargeAmount. UserCode is text, where exact and partial matching are both plausible, and an amount calls for a range with its own rules. Both remain possible through SQLEx. The criteria concern Filter only, because other kinds set no command and never ask for the filter text, and I say so in the comment beside the switch. The header comment and the one about the empty result also need to mention the criteria, or they become false.

A test should pin the unchanged text for no criteria, with and without StatID and SQLEx, since that is the promise to existing callers. It should then cover a StatType of zero producing a condition, each period end on its own, the same-day period with reversed times, the reversed period being refused, and an end of 9999-12-31 adding no upper condition. Finally, one case combining StatID, every criterion and SQLEx fixes the order, with SQLEx last.

@@ -1,9 +1,10 @@
 /*
  * Builds the parameter set for querying fee-bill statistics held in Item. For Filter,
- * GetFilterFields combines a StatID condition with Item.SQLEx into the @SQLEx value. The statistic
- * columns are then added from Item for every kind.
+ * GetFilterFields combines a StatID condition, the optional Filter* criteria of this class and
+ * Item.SQLEx into the @SQLEx value. The statistic columns are then added from Item for every kind.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -45,6 +46,38 @@
         }
         #endregion
 
+        #region ========筛选条件========
+
+        // Optional criteria for Filter. Null means "do not restrict", so 0 stays usable as a value.
+        // They are separate from Item, whose fields are sent as column parameters.
+
+        /// <summary>
+        /// Only statistics with this CommID.
+        /// </summary>
+        public int? FilterCommID { get; set; }
+
+        /// <summary>
+        /// Only statistics with this CostID.
+        /// </summary>
+        public long? FilterCostID { get; set; }
+
+        /// <summary>
+        /// Only statistics with this StatType.
+        /// </summary>
+        public short? FilterStatType { get; set; }
+
+        /// <summary>
+        /// First day of the wanted period. The time of day is ignored.
+        /// </summary>
+        public DateTime? FilterPeriodFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the wanted period, itself included. The time of day is ignored.
+        /// </summary>
+        public DateTime? FilterPeriodTo { get; set; }
+
+        #endregion
+
         #region ========加载多个实体类========
 
         #region ========构造查询条件========
@@ -60,7 +93,7 @@
             DbParamters parameters = new DbParamters();
             string whereSQL = "";
             // Only Filter sets a command. Other kinds, UpdateState included, return only the
-            // column parameters.
+            // column parameters; the Filter* criteria have no effect on them.
             switch (Type)
             {
                 case DbParamtersEnum.Filter:
@@ -86,14 +119,47 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Adds an equality condition on a numeric column, or nothing when value is null.
+        /// </summary>
+        private static void AppendEquals(StringBuilder where, string column, long? value)
+        {
+            if (value.HasValue)
+            {
+                where.Append(" And " + column + "='" + value.Value.ToString(CultureInfo.InvariantCulture) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Adds the conditions that keep statistics whose own period shares at least one day with
+        /// the wanted one. Either bound may be null.
+        /// </summary>
+        private void AppendPeriod(StringBuilder where)
+        {
+            if (FilterPeriodFrom.HasValue && FilterPeriodTo.HasValue
+                && FilterPeriodFrom.Value.Date > FilterPeriodTo.Value.Date)
+            {
+                throw new InvalidOperationException("FilterPeriodFrom is later than FilterPeriodTo.");
+            }
+            if (FilterPeriodFrom.HasValue)
+            {
+                where.Append(" And StatEndDate>='" + FilterPeriodFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // Compared with the start of the next day, so any time on the last day still counts.
+            if (FilterPeriodTo.HasValue && FilterPeriodTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                where.Append(" And StatStartDate<'" + FilterPeriodTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+        }
+
 
         /// <summary>
         /// 获取查询条件
         /// </summary>
         private string GetFilterFields()
         {
-            // The result starts empty; with StatID 0 and a null SQLEx, the filter is an empty
-            // string.
+            // The result starts empty; with StatID 0, no Filter* criteria and a null SQLEx, the
+            // filter is an empty string.
             StringBuilder where = new StringBuilder("");
 
             // Any non-zero StatID, negative included, adds a condition. StatID 7 with SQLEx " And
@@ -102,7 +168,11 @@
             {
                 where.Append(" And StatID='" + mItem.StatID.ToString() + "'");
             }
-            // SQLEx is appended unchanged after the StatID piece.
+            AppendEquals(where, "CommID", FilterCommID);
+            AppendEquals(where, "CostID", FilterCostID);
+            AppendEquals(where, "StatType", FilterStatType);
+            AppendPeriod(where);
+            // SQLEx is appended unchanged and last, after the StatID piece and the criteria.
             if (mItem.SQLEx != null)
             {
                 where.Append(mItem.SQLEx.ToString());
